The delete checks for picking waves and picking-wave info only confirm that the targeted row is gone. A delete that wiped every wave, or every info row for the picking, would pass just as well. The tests should also show that a neighbouring row with a different key survives the delete.

In PickingWave_AddFindDispatchUpdateBackupDelete, the test writes one wave and calls DeletePickingWave(id). It then asserts only that GetPickingWaveDT for that id is empty and that the back table holds one row. PickingWaveInfo_AddFindDelete does the same with one info row. It deletes by picking id and "L1", then asserts that GetPickInfo(p, "G1") is empty. Each test has only a single row in play, so an over-broad delete gives the same result as a correctly keyed one. One example is a where clause that drops the location, or a bad picking-id match. The comment "The delete is keyed by picking id and location" states a property that no assertion checks.

The fix is a second row that differs in the key the delete is meant to match on. For the wave, that is a second wave with its own NewId and the same STORAGE_ID "S1". It is written through InsertPickingWave and read back through GetPickingWaveDT, just like the first wave. For the info rows, the second row shares the picking id p but has goods "G2" at location "L2". This directly tests the claim that the location narrows the delete. I use the data classes rather than raw Sql inserts because the existing steps already rely on InsertPickingWave and InsertPickingInfo working.

For example, DelePickingInfo(p, "L1") currently leaves GetPickInfo(p, "G1") empty, and nothing else is checked. With the extra row, GetPickInfo(p, "G2") must still return one row whose LOCATION_ID is "L2". If the delete ignored the location, that lookup would come back empty and the test would fail. The wave test works the same way. After DeletePickingWave(id), the lookup for the other wave must still find exactly one row. The tests' existing order stays as it is, and the backup assertion still counts rows for id only, so the other wave does not affect it.

Both tests should also remove the extra row afterwards, so they do not leave an open wave or info row behind. Each removal gets a follow-up assertion that the row is gone. That covers the second call of each delete method with a different key.

@@ -212,11 +212,17 @@
             data.UpdatePickingWave(model);
             Assert.Equal(2m, data.GetPickingWaveDT(new PickingWaveModel { PICKINGID = id, CREATE_DATE = model.CREATE_DATE }).Rows[0]["PRINT_COUNT"]);
 
+            // A second wave in the same storage must survive the delete of the first one.
+            string other = NewId();
+            data.InsertPickingWave(new PickingWaveModel { PICKINGID = other, STORAGE_ID = "S1" });
             // The backup runs before the delete, and the back table still holds one row for the
             // wave afterwards.
             data.InsertPickingWaveBack(id);
             data.DeletePickingWave(id);
             Assert.Empty(data.GetPickingWaveDT(new PickingWaveModel { PICKINGID = id }).Rows);
+            Assert.Single(data.GetPickingWaveDT(new PickingWaveModel { PICKINGID = other }).Rows);
+            data.DeletePickingWave(other);
+            Assert.Empty(data.GetPickingWaveDT(new PickingWaveModel { PICKINGID = other }).Rows);
             Assert.Single(Rows("select * from T_CK_PickingWave_BACK where PICKINGID = '" + id + "'").Rows);
         }
 
@@ -407,11 +413,15 @@
             var data = DataProvider.Instance.pickingWareInfo;
             string p = NewId();
             data.InsertPickingInfo(new PickngWaveInfo { PICKINGID = p, GOOD_ID = "G1", PICKING_NUM = 3, LOCATION_ID = "L1" });
+            data.InsertPickingInfo(new PickngWaveInfo { PICKINGID = p, GOOD_ID = "G2", PICKING_NUM = 1, LOCATION_ID = "L2" });
             Assert.Equal("L1", data.GetPickInfo(p, "G1").Rows[0]["LOCATION_ID"]);
             // The delete is keyed by picking id and location, and the lookup by picking id and
-            // goods then finds nothing.
+            // goods then finds nothing, while the row of the same picking at "L2" remains.
             data.DelePickingInfo(p, "L1");
             Assert.Empty(data.GetPickInfo(p, "G1").Rows);
+            Assert.Equal("L2", data.GetPickInfo(p, "G2").Rows[0]["LOCATION_ID"]);
+            data.DelePickingInfo(p, "L2");
+            Assert.Empty(data.GetPickInfo(p, "G2").Rows);
         }
 
         [Fact]
